The sweep instruction pictures are looked up under fixed resource names that all start with "Spat". A view that needs different artwork for the same sweep steps therefore has to supply a separate dictionary that reuses those exact names, so two picture sets cannot live side by side in one dictionary. Let each converter declared in XAML, or set up in code, choose which set of pictures it uses. A set may be incomplete: any picture it lacks should come from the standard "Spat" set. Converters that choose nothing must show the same pictures as today.

The converter picks a picture by indexing `Resources` with a literal key. There are five of them: `SpatRightProbeRotation` and `SpatMoveLeftStep` for a left movement, `SpatLeftProbeRotation` and `SpatMoveRightStep` for a right one, and `SpatFirstStep` for no movement. Each key is really two things joined together: the word `Spat`, which is the same everywhere, and a step name, which is what the direction and the probe side actually decide.

Because the first part is written into every lookup, the only thing a view can vary is the dictionary assigned to `Resources`. That works for one alternative, but the alternative has to repeat the very same key names. Two sets of pictures with those names cannot sit in one dictionary, since a key is unique there, so a shared dictionary can only ever serve one look. The selection logic itself is fine; it is just tied to a single family of names.

The smallest thing that frees it is to make the common part a setting on the converter. I add a string dependency property, `KeyPrefix`, next to `Resources`, with `Spat` as its default. The switch then only names the step, and one private method, `FindImage`, joins the prefix to the step name and does the lookup. A dependency property follows what `Resources` already does, so it can be set as an attribute or bound in the same way.

The method signature also offers `parameter`, and a prefix could arrive there for each binding. I decide against that. The switch pays no attention to it, so a binding that happens to pass something there gets the right picture anyway; giving it a meaning now could quietly change what such a binding shows. Five separate key properties would be the other route, but that is a lot of surface for names that follow one pattern, and a half-filled configuration would be easy to write.

A second set will often differ in only one or two steps, for example the rotation pictures, while the move pictures stay valid. Requiring every picture to be duplicated under the new prefix would be tedious, and a forgotten one would leave the instruction area without its picture. So `FindImage` tries the chosen prefix first and, if that gives null, tries `Spat` with the same step name. Only when both are absent does it return null, and the final line of `Convert` still turns null into `result`, exactly as it treats a missing key at present.

Take direction `Left` with `isProbeLeft` true, and a dictionary that holds the standard five pictures plus `LinearRightProbeRotation`. Under the present lines the result is the `SpatRightProbeRotation` picture, and nothing on the converter can alter that. With `KeyPrefix` set to `Linear`, the first lookup is `LinearRightProbeRotation` and that picture is returned. Turn `isProbeLeft` to false and the first lookup is `LinearMoveLeftStep`, which is absent, so the second lookup returns `SpatMoveLeftStep`, the same picture as now.

With the prefix left alone, `Spat` joined to `RightProbeRotation` is the same string as the old literal, and the same holds for the other four, so existing declarations get identical pictures. In that case the second lookup would only repeat the first, which is why it is skipped when the prefix equals the default. An empty prefix looks up the bare step name, which is a reasonable way to name a set. A null prefix behaves like an empty one, because string concatenation treats null as empty, so it needs no special handling.

One limit is worth stating. Changing `KeyPrefix` while a view is open does not by itself make an existing binding run the converter again; the new prefix takes effect the next time the binding delivers values. The same is true of assigning a new dictionary to `Resources`, since the converter is not one of the binding's sources. I accept that here, because the picture set is most probably chosen once in markup, and I say so in the property's summary so nobody expects a live switch.

Some comments have to move with the behaviour. The opening description should mention the prefix and where a missing picture comes from. The example in the left case gives full key names, which now hold only for the default prefix, so it says that. The remark above the return speaks of the indexer and a missing key, and it should speak of both sets instead. `FindImage` relies on `Resources` being assigned by the time the switch runs, which by my reading `Convert` has already ensured, and its summary records that dependency.

A test should pin down three things. With the default prefix, every combination of direction and probe side returns the object stored under its old full key. With another prefix and a complete second set in the same dictionary, every combination returns the second set's object. With a partial second set, the absent steps return the standard objects, and a step absent from both gives `DependencyProperty.UnsetValue`. Plain marker objects can stand in for pictures, because the lookup never inspects what it returns beyond comparing it with null.

@@ -1,8 +1,10 @@
 /*
  * Picks the instruction image for a sweep step of the arm compensation. The image depends on the
  * movement direction and on which side the probe is on. The images come from a ResourceDictionary
- * assigned to the converter. It derives from DependencyObject so that Resources can be a
- * dependency property, which XAML can set or bind. Any input that fails a check gives
+ * assigned to the converter. One dictionary can hold several image sets, told apart by the prefix
+ * of their keys. KeyPrefix chooses the set, and an image missing from it is taken from the default
+ * set. The class derives from DependencyObject so that Resources and KeyPrefix can be
+ * dependency properties, which XAML can set or bind. Any input that fails a check gives
  * DependencyProperty.UnsetValue, so the binding falls back to its FallbackValue or default.
  */
 using System;
@@ -26,6 +28,24 @@
         {
             get { return (ResourceDictionary)GetValue(ResourcesProperty); }
             set { SetValue(ResourcesProperty, value); }
+        }
+
+        /// <summary>
+        /// The key prefix of the default image set.
+        /// </summary>
+        private const string DefaultKeyPrefix = "Spat";
+
+        /// <summary>
+        /// Holds the text that the image keys start with, which chooses the image set. Its default
+        /// is "Spat". A change takes effect the next time the binding runs the converter.
+        /// </summary>
+        public static readonly DependencyProperty KeyPrefixProperty =
+            DependencyProperty.Register("KeyPrefix", typeof(string), typeof(ArmCompensationStatusToImageConverter), new PropertyMetadata(DefaultKeyPrefix));
+
+        public string KeyPrefix
+        {
+            get { return (string)GetValue(KeyPrefixProperty); }
+            set { SetValue(KeyPrefixProperty, value); }
         }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -75,21 +95,21 @@
             {
                 case MovementDirection.Left:
                 {
-                    // Example: direction Left with isProbeLeft true uses the
+                    // Example with the default prefix: direction Left with isProbeLeft true uses the
                     // "SpatRightProbeRotation" image. Left with false uses "SpatMoveLeftStep".
-                    sweepImage = isProbeLeft ? Resources["SpatRightProbeRotation"] : Resources["SpatMoveLeftStep"];
+                    sweepImage = isProbeLeft ? FindImage("RightProbeRotation") : FindImage("MoveLeftStep");
 
                     break;
                 }
                 case MovementDirection.Right:
                 {
-                    sweepImage = isProbeLeft ? Resources["SpatLeftProbeRotation"] : Resources["SpatMoveRightStep"];
+                    sweepImage = isProbeLeft ? FindImage("LeftProbeRotation") : FindImage("MoveRightStep");
 
                     break;
                 }
                 case MovementDirection.None:
                 {
-                    sweepImage = Resources["SpatFirstStep"];
+                    sweepImage = FindImage("FirstStep");
 
                     break;
                 }
@@ -99,9 +119,28 @@
                 }
             }
 
-            // The ResourceDictionary indexer returns null for a missing key, so a missing image
-            // turns into UnsetValue, not a null source.
+            // FindImage returns null when neither the chosen set nor the default set has the image,
+            // so a missing image turns into UnsetValue, not a null source.
             return (sweepImage == null) ? result : sweepImage;
+        }
+
+        /// <summary>
+        /// Looks up the image of a step in the set chosen by KeyPrefix, then in the default set.
+        /// Returns null if neither has it. Resources must be assigned before this is called.
+        /// </summary>
+        private object FindImage(string stepName)
+        {
+            string keyPrefix = KeyPrefix;
+
+            // The ResourceDictionary indexer returns null for a missing key.
+            object image = Resources[keyPrefix + stepName];
+
+            if (image == null && keyPrefix != DefaultKeyPrefix)
+            {
+                image = Resources[DefaultKeyPrefix + stepName];
+            }
+
+            return image;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
